The avatar panel's page controls give no hint when there is nowhere to go. On the first page the previous button still looks usable, on the last page the next button does, and pressing either does nothing the player can see. Let the panel optionally be given its previous and next buttons, and have each one be usable only while there is a page in that direction, both on opening and after every page change. Also offer a setting, off by default, that hides an unusable button instead of greying it out. Panels without these buttons must work as before.

The two page handlers already know when they have nothing to do. The previous handler stops when activePageIndex is 0 or less, and the next handler stops when activePageIndex + 1 reaches totalPages. In both cases the only trace is a debug message, written only when debugOn is set, and then a return. A player at either end therefore presses a button that looks alive and sees nothing happen.

The cause is that the panel holds no reference to those buttons. It has pageTxt for the page label, and it already switches OKButton off in Show, but the page controls exist for it only as incoming clicks. The knowledge of where the ends are sits inside two if statements and never reaches the screen. So the panel needs optional references to the two buttons and one place that turns the paging state into button state.

I want the handlers and the buttons to answer the same question from the same expression. If I wrote the bounds a second time for the buttons, a later change to one could leave a button enabled that does nothing, which is the fault I am removing. So the two conditions become small private properties, HasPrevPage and HasNextPage, and the handlers test their negation. The previous test, activePageIndex <= 0, is exactly the negation of activePageIndex > 0, and activePageIndex + 1 >= totalPages is exactly the negation of activePageIndex + 1 < totalPages, so the handlers stop in the same cases as today.

Take 7 avatars at 3 per page, which the rounding-up expression turns into 3 pages. On index 0 the previous handler returns at once under the present lines, yet nothing touches its button. With the new lines HasPrevPage is false, so that button is not interactable, while 0 + 1 < 3 keeps the next one usable. On index 2, 2 + 1 is not below 3, so the next button goes off and the previous one is on. On index 1 both are usable.

The state has to be refreshed wherever its inputs change. One such place is right after totalPages is computed, next to the label update. Another is after activePageIndex takes the new pageIndex. I could hide the refresh inside UpdatePageText, since it is called at both points, but a method named for text should not quietly change buttons, so I keep a separate UpdatePageButtons call beside it. In the page-building path it has to come after the assignment, otherwise a direct jump to another page would leave the buttons describing the previous one.

Show needs the refresh as well. The level selection state fills the panel with CreateAvatars and then calls Show, without going through paging there. If no page count has been worked out, totalPages is probably still 0, and then neither direction has a page: 0 > 0 is false and 0 + 1 < 0 is false. Refreshing before the panel is activated means both buttons appear unusable from the start, which matches what their handlers would do.

For appearance, I make greying out the normal result because it keeps the layout still; a button that vanishes can shift its neighbours if they share a layout group. Some designs do prefer an empty space, or no page controls at all when everything fits on one page, so I add hideUnusablePageButtons to the settings next to the other page options. It is a plain bool and starts as false. Only when it is on does the panel touch the button's active state, so a scene that hides a button for its own reasons is not overruled. The consequence is that switching the setting off at runtime does not bring back a button that is already hidden, which I accept for a layout choice.

Existing scenes have neither reference assigned, so the helper returns early for a missing button, and each side is checked separately in case a scene supplies only one. I follow OKButton in making the fields serialized and private. The panel does not subscribe to the clicks: scenes that already wire them to the handlers would otherwise page twice for every press.

One case I leave alone is a new, shorter list arriving while activePageIndex still points past the end. The previous button then stays usable and the next one does not, which agrees with the handlers. Resetting the index would change what the label shows, and that is a separate decision.

A test should use five or six avatars with itemsPerPage set to 2, giving three pages, and check both buttons on each page after moving forward and back. It should also cover a single page where both are off, Show before any page count exists, the hiding option making a button inactive and then active again, and a panel with no page buttons assigned still paging normally.

@@ -31,6 +31,13 @@
 
         [Header("Page Layout")]
         public TextMeshProUGUI pageTxt;
+        /// <summary>
+        /// Optional page buttons, either of which can be left empty. The panel only sets whether
+        /// they can be used; their clicks are wired in the scene to PrevPageButtonClicked and
+        /// NextPageButtonClicked.
+        /// </summary>
+        [SerializeField] Button prevPageButton;
+        [SerializeField] Button nextPageButton;
 
         public int activePageIndex;
         public int totalPages;
@@ -54,6 +61,8 @@
             // OK stays disabled every time the panel is shown or hidden, until AvatarClicked turns
             // it back on.
             OKButton.interactable = false;
+            // The panel can be shown before any page is built, so the page buttons are set here too.
+            UpdatePageButtons();
             gameObject.SetActive(enable);
         }
 
@@ -124,6 +133,43 @@
 
             // Pages show as the index plus one, as in CreatePageItems.
             UpdatePageText(activePageIndex + 1);
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// True when there is a page before the active one.
+        /// </summary>
+        bool HasPrevPage => activePageIndex > 0;
+
+        /// <summary>
+        /// True when there is a page after the active one. Index 2 of 3 pages gives 2 + 1 = 3,
+        /// which is not below 3, so there is no next page.
+        /// </summary>
+        bool HasNextPage => activePageIndex + 1 < totalPages;
+
+        /// <summary>
+        /// Matches the page buttons to the active page. Call it after activePageIndex or
+        /// totalPages changes.
+        /// </summary>
+        void UpdatePageButtons()
+        {
+            SetPageButton(prevPageButton, HasPrevPage);
+            SetPageButton(nextPageButton, HasNextPage);
+        }
+
+        void SetPageButton(Button button, bool usable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.interactable = usable;
+            // Without the option, the button's active state is left to the scene.
+            if (settings.hideUnusablePageButtons)
+            {
+                button.gameObject.SetActive(usable);
+            }
         }
 
         void UpdatePageText(int activePage)
@@ -144,6 +190,7 @@
             // InitAvatarList.
             ClearPanel();
             activePageIndex = pageIndex;
+            UpdatePageButtons();
             UpdatePageText(activePageIndex + 1);
 
             // Slices the page from pageAvatars. With 7 avatars at 3 per page, page index 2 gives
@@ -172,11 +219,15 @@
 
             public int itemsPerPage;
             public string pageTextSeparator;
+            /// <summary>
+            /// Hides a page button that has no page to go to, instead of only disabling it.
+            /// </summary>
+            public bool hideUnusablePageButtons;
         }
 
         public void PrevPageButtonClicked()
         {
-            if(activePageIndex <= 0)
+            if(!HasPrevPage)
             {
                 if(settings.debugOn)Debug.Log($"Active Page index: {activePageIndex.ToString()}, no previous page");
                 return;
@@ -187,8 +238,7 @@
         }
         public void NextPageButtonClicked()
         {
-            // Index 2 of 3 pages gives 2 + 1 >= 3, so there is no next page.
-            if(activePageIndex + 1 >= totalPages)
+            if(!HasNextPage)
             {
                 if (settings.debugOn) Debug.Log($"Active Page index: {activePageIndex.ToString()}, no next page");
                 return;
